A shop row always fills its three thumbnails from consecutive list items, whatever the manager's thumbCount says. With a smaller thumbCount, neighbouring cards overlap and the same item shows up in two rows. Rows should show only as many items as thumbCount allows, up to the three slots that exist, and leave the remaining slots empty. The standard three-per-row layout must not change.

The MyCurrentCardNum setter works out the first list index of a card as myCurrentCardNum * thumbCount. It then runs three copy-pasted blocks for offsets 0, 1 and 2. Each block fills its slot when the index is below ModeManager.listCurrentModeItems.Count and clears it otherwise. thumbCount sets where a card starts, but it never limits how many slots are filled. The comment above the blocks says so: only offsets 0 to 2 are read, whatever thumbCount is. That is harmless only while thumbCount is 3. With thumbCount 2, card 1 starts at index 2 and fills items 2, 3 and 4, and card 2 starts at 4 and fills 4, 5 and 6. Item 4 then appears in two rows, so a narrower row layout cannot be configured today.

I want a slot at offset i filled only when i is below thumbCount and the index is still inside the list. In every other case the slot is cleared. I could add a thumbCount check to each of the three blocks, but that repeats the same condition three times next to the already repeated index arithmetic. Instead I put shopItem0, shopItem1 and shopItem2 into a local array and loop over it once. The loop computes the first index a single time and tests both conditions in one place. The slots are still visited in the order 0, 1, 2, and each gets exactly one setShopItem or clearItem call, as now. The public fields and the setter's signature stay as they are, so the scrolling code that does += 5 or -= 4 on MyCurrentCardNum works unchanged.

With thumbCount 3 the two conditions match today's behaviour, because every offset 0 to 2 passes the thumbCount test. Card 4 still shows 12, 13 and 14, and a card near the end still clears the slots that run past the list. With thumbCount 2, card 1 now shows items 2 and 3 and clears its third slot, and card 2 shows 4 and 5, so no item appears twice. A thumbCount above 3 cannot show more than the three physical slots. The start index still advances by thumbCount, so those extra items are skipped. I state this in the comment instead of pretending to support it. If a slot is null because SetTypeThumb got an unknown category, the loop throws just as the current blocks do, and I leave that as it is.

Two comments become false and need rewording. One is the comment above the blocks. The other is the class summary, which says card N shows items N*thumbCount through N*thumbCount+2. That no longer holds when thumbCount is smaller.

A test should pin down three cases. With thumbCount 3 and a 14-item list, card 4 sets items 12 and 13 and clears slot 2. With thumbCount 2 and a long list, card 1 sets items 2 and 3 and clears slot 2. With thumbCount 2, cards 1 and 2 never receive the same item.

@@ -258,7 +258,8 @@
 }
 
 /// <summary>
-/// One row (card) of three thumbnails. Card N shows list items N*thumbCount through N*thumbCount+2.
+/// One row (card) of three thumbnails. Card N shows up to three list items starting at N*thumbCount;
+/// a slot whose offset is not below thumbCount stays empty.
 /// </summary>
 public class ShopKartica : MonoBehaviour {
 
@@ -299,37 +300,26 @@
 			// Thumbnails reload only when the index changes, unless SetStartNum forces a reload.
 			if(lastNum != myCurrentCardNum || isSetStartNum)
 			{				
-				// With thumbCount 3, card 4 shows items 12, 13 and 14. Slots past the end of the
-				// list are cleared. Only offsets 0 to 2 are read, whatever thumbCount is.
-				if(myCurrentCardNum * shopKarticaManager.thumbCount < ModeManager.listCurrentModeItems.Count)
-				{
-					object item = ModeManager.listCurrentModeItems[myCurrentCardNum * shopKarticaManager.thumbCount];
-
-					shopItem0.setShopItem(item);
-				}
-				else
-				{
-					shopItem0.clearItem();
-				}
-
-				if(myCurrentCardNum * shopKarticaManager.thumbCount+1 < ModeManager.listCurrentModeItems.Count)
-				{
-					object item = ModeManager.listCurrentModeItems[myCurrentCardNum * shopKarticaManager.thumbCount+1];
-					shopItem1.setShopItem(item);
-				}
-				else
-				{
-					shopItem1.clearItem();
-				}
-				
-				if(myCurrentCardNum * shopKarticaManager.thumbCount+2 < ModeManager.listCurrentModeItems.Count)
-				{
-					object item = ModeManager.listCurrentModeItems[myCurrentCardNum * shopKarticaManager.thumbCount+2];					
-					shopItem2.setShopItem(item);					
-				}
-				else
-				{
-					shopItem2.clearItem();
+				// With thumbCount 3, card 4 shows items 12, 13 and 14. A slot is cleared when its
+				// offset is not below thumbCount or its index is past the end of the list, so with
+				// thumbCount 2 card 1 shows items 2 and 3 and leaves the third slot empty. Only three
+				// slots exist, so a thumbCount above 3 still shows at most three items per card.
+				ShopItem[] slots = new ShopItem[]{shopItem0, shopItem1, shopItem2};
+				int firstIndex = myCurrentCardNum * shopKarticaManager.thumbCount;
+				
+				for(int i = 0; i < slots.Length; i++)
+				{
+					int index = firstIndex + i;
+					
+					if(i < shopKarticaManager.thumbCount && index < ModeManager.listCurrentModeItems.Count)
+					{
+						object item = ModeManager.listCurrentModeItems[index];
+						slots[i].setShopItem(item);
+					}
+					else
+					{
+						slots[i].clearItem();
+					}
 				}
 				
 				isSetStartNum = false;
